The load-scene dialog can offer scenes that no longer exist. If a scene folder is deleted, moved or renamed while the dialog is open, choosing it and pressing Load still passes the vanished path to the loader and closes the dialog. If the whole scenes folder disappears, or cannot be read, reopening the dialog shows the rows from the last opening. A selected row that is not a scene also gets cast blindly. Wanted: the dialog shows only folders that are really there. Loading a missing scene should tell the user, refresh the list and keep the dialog open.

Today `init` reads the direct subfolders of the scenes folder under common application data. It calls `FoldersInfo.Clear()` only after `Directory.GetDirectories` has returned, then adds one `Folder` per entry. Both catch blocks log and go on. The comment in the `DirectoryNotFoundException` handler says so openly: the list keeps its earlier contents because `Clear` is never reached. The general `catch (Exception e)` behaves the same way for access or I/O failures. Because `FoldersInfo` lives as long as the control and is only refilled on success, a failed read leaves the rows of the previous opening on screen.

That was probably meant as a harmless fallback. In fact it is the worst case. The exception happens because the folder those rows came from is gone or unreadable, so every stale row points at a path that cannot be loaded. Take a first opening that lists Hall and Lobby. The user then deletes the whole scenes folder and reopens the dialog. Today the grid still shows Hall and Lobby. With the fix, `GetDirectories` throws `DirectoryNotFoundException`, the handler empties the list, the same warning is logged, and the grid is empty. That matches the disk. The general catch gets the same treatment. If the folder exists but cannot be listed, an old list cannot be trusted either, so it is cleared and the error is still logged and swallowed. Opening the dialog still never throws.

The second gap is in `Load_Click`. The list is refreshed only when the control becomes visible. Between that moment and the click, the user or another program can delete or rename a scene folder. `Load_Click` does not look. It casts the selected row, hands `folder.Path` straight to `m_locator.Main.Load`, then hides the dialog through `WindowManager.ShowLoadSceneWindow = false`. I can't say here what `Main.Load` does with a missing directory. Probably it fails part way or leaves an empty scene, and that still has to be checked. Either way the user has already lost the dialog and has no clear message about why nothing useful loaded.

Example: the list shows Hall and Lobby, the user deletes the Lobby folder, selects the Lobby row and presses Load. Today `Main.Load` is called with the path ending in `\scenes\Lobby`, which no longer exists, and the dialog closes. With the change, `Directory.Exists` returns false for that path. The loader is not called and the user sees a warning naming "Lobby". `init` runs again, so the list now shows only Hall. The dialog stays open and the user can pick another scene or cancel.

I check existence at click time rather than trying to keep the list live. A `FileSystemWatcher` on the scenes folder would need disposal, has to marshal back to the UI thread, and raises its own errors when the watched folder vanishes. All of that is too heavy for a dialog that already refreshes on every show. The check at the moment of use is the one that matters, and it is cheap. Checking just before the call still leaves a tiny window for the folder to vanish, but that window is milliseconds instead of however long the dialog has been open. Whatever `Main.Load` does in that last window is unchanged.

The existence test goes in a small private helper, `sceneFolderExists`. It returns false for a null or blank `Path`, then defers to `Directory.Exists`. `Directory.Exists` returns false instead of throwing for malformed paths and for paths the process may not access. So a bad path, a denied path and a deleted folder all fall into the same "missing scene" branch. That is the right answer for the user: none of them can be loaded.

The reaction goes in a second helper, `reportMissingScene`. It logs a warning with the path. It shows a `MessageBox` with `MessageBoxButton.OK` and `MessageBoxImage.Warning`, naming the scene by its `Name` so the user sees "Lobby" and not a long system path. Then it calls `init()`. `MessageBox` is in `System.Windows`, which the file already imports, and `Directory` comes from `System.IO`, also already imported. No new using is needed.

Reusing `init` for the refresh is deliberate. It already clears and refills `FoldersInfo` in place, which the binding comment says the grid depends on. It now also empties the list when the scenes folder itself is gone. So if the user deleted the whole scenes folder rather than one scene, the refresh after the failed load shows an empty grid. It does not fall back to the stale rows, and both fixes work together. Clearing the collection also drops the grid's selection, so the stale row cannot stay selected for a second click.

The cast is the third edge case. `(Folder)(ScenesDataGrid.SelectedCells[0].Item)` throws `InvalidCastException` if the row item is not a `Folder`. The likeliest such item is the grid's new-item placeholder, if the markup allows adding rows. I can't confirm that setting from this class, but a hard cast in a click handler is fragile either way. Switching to `as Folder` with a null check turns that case into a logged warning. Nothing loads and the dialog stays open, just like the existing "no selected cell" branch.

The case with no selection keeps its current behaviour: the outer `Count > 0` test is untouched. For a selected scene that still exists, the order stays as it is. `m_locator.Main.Load(folder.Path)` runs first, then a fresh `ViewModelLocator` hides the dialog. `Cancel_Click`, the visibility handler and the `Folder` class need no change. A scene folder found on disk still gets the same `Name` and `Path` as before.

Comments have to follow the code. The `DirectoryNotFoundException` comment claims the list keeps its earlier contents, which becomes false, so it now says the list is emptied and why. The general catch comment gains a sentence about clearing. The comment above the cast now mentions non-`Folder` rows. The doc summary of `Load_Click` says it loads the scene and closes the window; it now also says a missing folder is reported and the dialog stays open.

Tests should pin down four things. First: a scenes folder with Hall and Lobby, where Lobby is deleted after `init`. Loading Lobby must not call `Main.Load`, must leave `ShowLoadSceneWindow` unchanged and must leave `FoldersInfo` holding only Hall. Second: after `init` has filled the list, deleting the whole scenes folder and calling `init` again must leave `FoldersInfo` empty without throwing. Third: loading an existing scene must still call `Main.Load` with its exact path and then hide the dialog. Fourth: `sceneFolderExists` must return false for a `Folder` built from an empty string. The message box makes the load path awkward to drive in an automated test. A test might stub the UI, or test the helpers and `init` directly and leave the dialog flow to a manual check.

One more subtlety: a user might select a row by clicking a cell that is not in the first column. `SelectedCells[0].Item` is the row's item whatever the column, so the checks apply the same way. With a multi-cell selection across two rows, only the first selected cell's row is checked and loaded, exactly as today.

@@ -101,13 +101,18 @@
             }
             catch (DirectoryNotFoundException e)
             {
-                // A missing folder is logged as a warning and the list keeps its earlier contents,
-                // because Clear is only reached after the folder is read.
+                // A missing folder is logged as a warning and the list is emptied: every scene that
+                // an earlier opening listed from this folder is gone with it, and keeping those rows
+                // would offer paths that can no longer be loaded.
+                FoldersInfo.Clear();
                 m_logger.Warn(e, "Directory ({0}) not found. This is expected if the user has never saved a scene, or if the user has deleted the data directory.", savesFolder);
             }
             catch (Exception e)
             {
-                // Any other failure is logged and swallowed so opening the dialog never throws.
+                // Any other failure is logged and swallowed so opening the dialog never throws. The
+                // list is emptied as well, since rows from an earlier opening can no longer be
+                // trusted to match what is on disk.
+                FoldersInfo.Clear();
                 m_logger.Error(e, "Unexpected exception trying to initialize the loading list");
             }
             m_logger.Info("Ends");
@@ -136,7 +141,40 @@
         }
 
         /// <summary>
-        /// Clicked on Load button, loads the scene and closes window
+        /// Tells whether the folder of a listed scene is still on disk
+        /// </summary>
+        /// <param name="folder">the listed scene folder</param>
+        /// <returns>true if the folder can still be loaded</returns>
+        private static bool sceneFolderExists(Folder folder)
+        {
+            // A row whose path was never set cannot point at a folder.
+            if (string.IsNullOrWhiteSpace(folder.Path))
+                return false;
+            // Directory.Exists returns false rather than throwing for a path that is malformed or
+            // not accessible, so any of those cases is treated as a missing scene.
+            return Directory.Exists(folder.Path);
+        }
+
+        /// <summary>
+        /// Tells the user that a listed scene is gone and reloads the list from disk
+        /// </summary>
+        /// <param name="folder">the listed scene folder that no longer exists</param>
+        private void reportMissingScene(Folder folder)
+        {
+            m_logger.Warn("Scene folder ({0}) no longer exists, the list is reloaded", folder.Path);
+            MessageBox.Show(
+                string.Format("The scene \"{0}\" can no longer be found. It may have been deleted, moved or renamed since this list was opened.", folder.Name),
+                "Load scene",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            // The list is refilled so the stale row, and any other scene removed at the same time,
+            // disappears while the dialog stays open.
+            init();
+        }
+
+        /// <summary>
+        /// Clicked on Load button, loads the scene and closes window. If the selected scene folder
+        /// no longer exists, the user is told, the list is reloaded and the window stays open.
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">The object containing the event data</param>
@@ -145,8 +183,23 @@
             // With no selected cell the click does nothing and the dialog stays open.
             if (ScenesDataGrid.SelectedCells.Count > 0)
             {
-                // The first selected cell's row item is the Folder bound to that row.
-                Folder folder = (Folder)(ScenesDataGrid.SelectedCells[0].Item);
+                // The first selected cell's row item is the Folder bound to that row. A row that is
+                // not a Folder, such as the grid's placeholder row, loads nothing and the dialog
+                // stays open.
+                Folder folder = ScenesDataGrid.SelectedCells[0].Item as Folder;
+                if (folder == null)
+                {
+                    m_logger.Warn("The selected row is not a scene folder, nothing is loaded");
+                    return;
+                }
+                // The folder may have been deleted, moved or renamed since the list was filled. In
+                // that case the scene is not loaded, the user is told and the dialog stays open
+                // with a fresh list.
+                if (!sceneFolderExists(folder))
+                {
+                    reportMissingScene(folder);
+                    return;
+                }
                 // The scene is loaded before the dialog is hidden.
                 m_locator.Main.Load(folder.Path);
                 ViewModelLocator loc = new ViewModelLocator();
